The two Part Test trend methods turn comma-separated rows into plot values with the same rule: drop blank entries, count "a" as 0, and parse everything else as a number. That rule is written out six times, once for each of the user, average and topper rows in the accuracy and speed methods. One of the six copies is already worded differently from the others. Any future change to how a row is read has to be repeated six times. The rule should live in one place and be applied to every row, and the charts should stay exactly as they are today.

TrendAccuracyPT and TrendSpeedPT do the same job on different rows. Each opens the user, average and topper files and skips to a fixed line in each. Accuracy reads line ten of every file and speed reads line eleven. Each method then turns the line it lands on into a double array. The conversion is the same in all six places. The row is split on commas with RemoveEmptyEntries. An array is sized by the entry count. A loop writes 0 for the exact string "a" and double.Parse of the entry otherwise, into slot xVal, which it then increments.

Five copies spell this out as an if/else with a separate value variable. The speed user row uses a one-line ternary. The result is the same, but a reader has to compare six loops to confirm that. There is also a comment in the speed method whose only job is to say that "a" is handled like it is in the other rows. That comment is a sign that the copies already invite doubt.

The copies also need shared state. value, separator and xVal are declared once per method and reused across all three rows. xVal must be reset to 0 before the average and topper loops, and the accuracy method carries a comment explaining why: it still holds the user row's entry count. That coupling exists only because the loops share locals. If a reset were forgotten, the next row would write past its own array. A parser that owns its own index cannot have that problem.

I want one private method that takes the row string and returns the double array. Each of the six sites then reads its line and hands it over. I am keeping the reading of lines and the skipping out of that method. The skip counts differ between the rows and between the methods. The user row is read only when the legend line is not null, and the legend line itself is kept as the red curve's label. Folding the skips in would also mean passing the reader and a count, and the guard around the user row would still stay at the call site. Passing the string keeps the helper about the row format and nothing else.

I considered the bigger step of merging the two trend methods into one parameterised routine. The code suggests it, since the bodies differ only in titles, line offsets, the wording of the user-row loop and where the curve list is cleared. But the two methods do not behave the same way on a missing file. TrendAccuracyPT clears the curve list before the try block, while TrendSpeedPT clears it inside the try after setting the titles. Both leave an empty chart on a missing file, but the order of effects differs. Merging them would force me to pick one order or add a flag for it. That is a separate decision from the row format, so I leave the two method bodies and their file handling as they are.

The new parser has to match the current behaviour exactly, exceptions included. It splits with the same comma separator and the same RemoveEmptyEntries option. It sizes the array by entry count and writes 0 for "a" or double.Parse of the entry otherwise. Because each row now gets its own fresh index, the slots are filled in the same order as before.

If the row is null, because a file is shorter than the skip expects, row.Split throws a NullReferenceException inside the parser. Today strav.Split or strtop.Split throws the same exception at the same point in the flow. Neither catch block handles it either way. An unreadable entry such as "b" still makes double.Parse throw a FormatException. For the user row this still happens before the average file is read, because the user row is still parsed first.

Take the row "72,,a,85". Today the split gives three entries, "72", "a" and "85", so the loop produces 72, 0, 85. The blank is gone and 85 sits at index 2 instead of 3. The new parser splits the same way and gives the same three values at the same indexes.

Take a row "60,b". Today the first entry becomes 60 and double.Parse("b") throws a FormatException that escapes the method. The new parser gets 60 into its array and then throws the same exception from the same call. No curve is added in either case, because AddCurve runs only after all three rows are parsed.

Once the loops move into the parser, value, separator and xVal have no users left in either method. I am removing their declarations. Leaving xVal = 0 and value = 0 assigned but never read would only produce compiler warnings and hint at shared state that no longer exists.

Three comments have to change with the code. The accuracy method's note that value, separator and xVal are shared by the parsing blocks disappears with them. The note that xVal is reset because it holds the user row's count disappears too. The average-row comments in both methods say that strav is null and Split throws. They will now say that the row is null and the parser throws, which stays accurate.

The longer explanation of blank entries and FormatException moves onto the parser's summary. A short version stays at the accuracy user row, because that is where a reader of the trend method looks first. The speed user row's comment about "a" now points at the shared parsing instead of restating the rule.

The callers are unaffected. The tab-click handler, the load code and cmbParameter_SelectedIndexChanged call TrendAccuracyPT and TrendSpeedPT as (zedGraphControl4, performance). Those signatures are unchanged, and so are the curves, their order, their colours and the draw == 1 branching. The test helper that opens the form as an MDI child and collects the plotted values per tab and item should see the same arrays as before.

A test should pin down the parser's equivalence on a few rows: a plain numeric row, a row with "a", a row with an empty entry between commas, and a trailing comma, which RemoveEmptyEntries drops. It should also check that an unparsable entry still raises a FormatException. At the chart level, running both PT methods against fixture files with draw set to 1 and to something else should give the same curve point lists as the current code. That covers the three-curve result in the placeholder branch, whose two extra curves each hold a single zero point.

@@ -20,6 +20,26 @@
 {
     public partial class TestWiceGraph : Form
     {
+        /// <summary>
+        /// Turns one comma-separated Part Test row into plot values. This is the single parsing rule
+        /// for the user, average and topper rows of both PT trend methods. Blank entries are
+        /// dropped, so every value after a blank shifts one position to the left. The exact string
+        /// "a" counts as 0, and any other entry goes through double.Parse, which throws a
+        /// FormatException for text the current culture cannot read. A null row throws when Split
+        /// is called on it.
+        /// </summary>
+        private double[] ParsePTRow(String row)
+        {
+            char[] separator = new char[] { ',' };
+            String[] entries = row.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                values[i] = entries[i] == "a" ? 0 : double.Parse(entries[i]);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Plots accuracy for part tests. When draw is 1, average and topper curves are added; any
         /// other value adds two single-point placeholder curves instead, so a successful run ends
@@ -80,10 +100,6 @@
                 StreamReader stopp = new StreamReader(f2top);
 
 
-                double value = 0;
-                // value, separator and xVal are shared by all three parsing blocks that follow.
-                char[] separator = new char[] { ',' };
-                int xVal = 0;
                 double[] yValsu = null;
 
 
@@ -99,32 +115,11 @@
                     {
                         su.ReadLine();
                     }
-                    String strs = su.ReadLine();
-                    // RemoveEmptyEntries drops blanks, so "72,,a,85" yields three entries and
-                    // becomes 72, 0, 85. Every value after a blank shifts one position to the
-                    // left.
-                    String[] strList = strs.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    // The array is sized by the entry count, and xVal equals i on every pass, so
-                    // each slot is written exactly once.
-                    yValsu = new double[strList.Length];
-                    for (int i = 0; i < strList.Length; i++)
-                    {
-                        // Only the exact string "a" maps to 0. Any other non-numeric text, or a
-                        // number the current culture cannot parse, makes double.Parse throw a
-                        // FormatException, which neither catch block handles.
-                        if (strList[i] == "a")
-                        {
-                            yValsu[xVal] = 0;
-                        }
-
-                        else
-                        {
-                            value = double.Parse(strList[i]);
-                            yValsu[xVal] = value;
-                        }
-                        xVal++;
-                    }
+                    // ParsePTRow drops blanks, so "72,,a,85" becomes 72, 0, 85 and every value
+                    // after a blank shifts one position to the left. Text other than "a" that is
+                    // not a number makes it throw a FormatException, which neither catch block
+                    // handles.
+                    yValsu = ParsePTRow(su.ReadLine());
                 }
                 su.Close();
                 f0.Close();
@@ -136,27 +131,9 @@
                     sav.ReadLine();
                 }
                 // The average file has no legend line, so skipping nine lines puts this read on
-                // line ten. The file must hold at least ten lines; otherwise strav is null and
-                // Split throws.
-                String strav = sav.ReadLine();
-                String[] strListav = strav.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                // xVal is reset because it still holds the entry count of the user row.
-                xVal = 0;
-                double[] yValsav = new double[strListav.Length];
-                for (int i = 0; i < strListav.Length; i++)
-                {
-                    if (strListav[i] == "a")
-                    {
-                        yValsav[xVal] = 0;
-                    }
-
-                    else
-                    {
-                        value = double.Parse(strListav[i]);
-                        yValsav[xVal] = value;
-                    }
-                    xVal++;
-                }
+                // line ten. The file must hold at least ten lines; otherwise the row is null and
+                // ParsePTRow throws.
+                double[] yValsav = ParsePTRow(sav.ReadLine());
                 sav.Close();
                 f1av.Close();
 
@@ -167,24 +144,7 @@
                 }
                 // The topper row comes from the same line number as the average and user rows, so
                 // column k of all three rows falls on the same x position when plotted.
-                String strtop = stopp.ReadLine();
-                String[] strListtop = strtop.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                xVal = 0;
-                double[] yValstop = new double[strListtop.Length];
-                for (int i = 0; i < strListtop.Length; i++)
-                {
-                    if (strListtop[i] == "a")
-                    {
-                        yValstop[xVal] = 0;
-                    }
-
-                    else
-                    {
-                        value = double.Parse(strListtop[i]);
-                        yValstop[xVal] = value;
-                    }
-                    xVal++;
-                }
+                double[] yValstop = ParsePTRow(stopp.ReadLine());
                 stopp.Close();
                 f2top.Close();
 
@@ -289,9 +249,6 @@
                 StreamReader stopp = new StreamReader(f2top);
 
 
-                double value = 0;
-                char[] separator = new char[] { ',' };
-                int xVal = 0;
                 double[] yValsu = null;
 
 
@@ -304,18 +261,9 @@
                     {
                         su.ReadLine();
                     }
-                    String strs = su.ReadLine();
-                    String[] strList = strs.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    yValsu = new double[strList.Length];
-                    // As in the average and topper rows, "a" in the speed row is plotted as 0.
-                    for (int i = 0; i < strList.Length; i++)
-                    {
-
-                        value = strList[i] == "a" ? 0 : double.Parse(strList[i]);
-                        yValsu[xVal] = value;
-                        xVal++;
-                    }
+                    // The speed row goes through the same parsing as the average and topper rows,
+                    // so "a" is plotted as 0 here too.
+                    yValsu = ParsePTRow(su.ReadLine());
                 }
                 su.Close();
                 f0.Close();
@@ -326,26 +274,9 @@
                 {
                     sav.ReadLine();
                 }
-                // PTAvg.txt must hold at least eleven lines; otherwise strav is null and Split
-                // throws.
-                String strav = sav.ReadLine();
-                String[] strListav = strav.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                xVal = 0;
-                double[] yValsav = new double[strListav.Length];
-                for (int i = 0; i < strListav.Length; i++)
-                {
-                    if (strListav[i] == "a")
-                    {
-                        yValsav[xVal] = 0;
-                    }
-
-                    else
-                    {
-                        value = double.Parse(strListav[i]);
-                        yValsav[xVal] = value;
-                    }
-                    xVal++;
-                }
+                // PTAvg.txt must hold at least eleven lines; otherwise the row is null and
+                // ParsePTRow throws.
+                double[] yValsav = ParsePTRow(sav.ReadLine());
                 sav.Close();
                 f1av.Close();
 
@@ -356,24 +287,7 @@
                 }
                 // The topper row is read from line eleven as well, keeping its columns aligned
                 // with the user and average rows.
-                String strtop = stopp.ReadLine();
-                String[] strListtop = strtop.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                xVal = 0;
-                double[] yValstop = new double[strListtop.Length];
-                for (int i = 0; i < strListtop.Length; i++)
-                {
-                    if (strListtop[i] == "a")
-                    {
-                        yValstop[xVal] = 0;
-                    }
-
-                    else
-                    {
-                        value = double.Parse(strListtop[i]);
-                        yValstop[xVal] = value;
-                    }
-                    xVal++;
-                }
+                double[] yValstop = ParsePTRow(stopp.ReadLine());
                 stopp.Close();
                 f2top.Close();
 
